The location picker only offers two ways to set the point: the one the caller passes in, or the phone's GPS position. If GPS is off or inaccurate, or the user already knows the customer's coordinates, there is no way to enter or correct them, and save can only return a missing or wrong point. Users should be able to type a latitude and longitude on this screen. Values that are not numbers, or are out of range, should be refused with a clear message so a bad point is never saved.

Right now the screen has two sources for the point. Initial_View passes the "lat" and "lng" extras to Set_Point, and Btn_current_location_Click passes the result of the GPS lookup to Set_Point on the UI thread. When the GPS returns a longitude of "0", the point is left alone and the user is told to turn GPS on. The position label, tv_map_position, only displays "_lat, _lng". Tapping it does nothing. So when GPS is unavailable, the user is stuck with whatever the caller passed, which may be null and show as ", ", and Btn_save_Click still returns that as Result.Ok.

I want a way to enter the point by hand that needs nothing new from the layout resource, since that belongs to another file. The position label is already on screen and already shows the point, so it is the natural thing to tap. I will attach a Click handler to tv_map_position in HandleEvents, next to the two button handlers. Xamarin's Click subscription sets an OnClickListener, and that makes the TextView clickable. No layout change is needed.

The handler builds an AlertDialog in code. It contains a vertical LinearLayout holding two EditTexts, hinted "Latitude" and "Longitude" and prefilled with the current _lat and _lng. Both fields use a signed decimal number input type. That keyboard choice is the reason Android.Text has to be imported, for InputTypes. Prefilling matters because the most common case is probably correcting a point that is almost right. _lat can be null when the extra was missing, so the prefill uses `?? ""` to avoid writing null into the field. I considered adding a separate "enter manually" button instead. That would mean a new view in the layout, and tapping the value itself is what users expect.

All typed values go through Set_Point. The header comment says Set_Point is the only place that changes the point, so the label and the returned values always agree. Routing manual entry through it keeps that true, and I will extend the comment only to mention the new source. Btn_save_Click stays as it is. It returns _lat and _lng as before, now possibly the typed text.

Validation is the part that needs care. The field comment says the point is never parsed, so the caller gets back exactly what was passed in. I want to keep returning text rather than formatting a double, because a reformatted value could change digits or use the device's decimal separator. Typed values will be parsed only to check them, and the trimmed text the user entered is what gets stored. The comment will say that the point is never reformatted and that typed values are parsed only to check them.

The check parses both strings with double.TryParse using NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs System.Globalization. It then requires latitude between -90 and 90 and longitude between -180 and 180, both inclusive. The invariant culture matters. The values go back to a caller and probably end up stored or sent somewhere as text, and the GPS path presumably produces dot-decimal strings. A device set to a comma-decimal culture must not be able to save "23,81". I leave out AllowThousands and AllowExponent on purpose so "1,000" and "1e1" are refused rather than read as something surprising. If a culture symbol such as NaN happens to parse, it fails the range comparison anyway, because every comparison with NaN is false.

One edge case deserves a decision. The GPS path treats longitude "0" as no position. For typed input that rule would be wrong, since 0 is a real longitude on the prime meridian and the user is stating it deliberately. The manual path therefore accepts "0" for either value. The GPS branch keeps its own check unchanged.

A dialog's positive button normally dismisses the dialog before any handler can refuse the input. That would throw away what the user typed on every mistake. I will build the dialog with null handlers, call Show, and then fetch the positive button with GetButton((int)DialogButtonType.Positive) and attach a Click handler to it. That replaces the dialog's own dismissing listener. The handler calls Set_Point and then Dismiss only when the input is valid. Otherwise it shows an Information_Message through MyMessageForm, the same helper the GPS path uses, saying what range is expected. The dialog stays open with the text intact. Cancel keeps its default behaviour of dismissing without changing anything.

An example with today's code: the caller opens the screen with no "lat"/"lng" extras and GPS is off. The label shows ", ", the GPS button gives "No Location Found. Please ON your GPS.", and save returns null for both extras with Result.Ok. With the new behaviour, the user taps ", ", types "23.8103" and "90.4125", and presses OK. Set_Point stores those exact strings, the label reads "23.8103, 90.4125", and save returns "lat" = "23.8103" and "lng" = "90.4125".

A second example covers refused input. Typing " 95 " for latitude trims to "95". That parses, but it is above 90, so the message appears and the point stays as it was. Typing "23,81" fails to parse under the invariant culture and is refused the same way. Typing "-33.9" and "+18.4" is accepted and stored as "-33.9" and "+18.4". The text is kept as typed, sign and all, which matches the comment's promise that the point is not reformatted.

There is an interaction with the GPS thread. If the user starts a GPS lookup and then types a point before it finishes, the GPS result arrives later through RunOnUiThread and overwrites the typed point. Both paths call Set_Point, so the label and the saved values still agree, and the progress dialog is up during the lookup, which makes the overlap unlikely. I leave that ordering alone rather than add cancellation to the worker thread, which would be a separate change.

Error handling follows the file's existing pattern. The handler body is wrapped in try with an empty catch, like every other event handler here. Sizes are computed from Resources.DisplayMetrics.Density so the dialog padding looks reasonable on different screens. I spell out Android.Widget.Orientation in full to avoid any ambiguity once Android.Text is imported.

Callers are unaffected. LT_Customer_Entry_Activity still starts this activity with the same extras and reads the same "lat"/"lng" result keys, and the activity class name stays the same, so any check that compares the screen name still holds. The only visible difference for a caller is that a returned point may now be text the user typed. It is guaranteed to be an invariant-culture decimal within range.

A test should pin down the validator's boundaries: -90, 90, -180 and 180 are accepted, while 90.0001 and -180.5 are refused. Comma decimals, exponents, empty strings and plain words should all be refused. Accepted input should be stored exactly as the trimmed text, so "+18.4" comes back as "+18.4" and not "18.4". On a device, a check should confirm that an invalid entry keeps the dialog open with its text and that Cancel leaves _lat and _lng untouched.

@@ -1,15 +1,18 @@
 /*
  * Lets the caller read back a latitude and longitude for a person. Initial_View shows the name and
  * the starting point from the extras. The current location button replaces the point with a GPS
- * position fetched on a worker thread, and save returns whatever _lat and _lng hold as the
- * activity result. Set_Point is the only place that changes the point, so the label and the
- * returned values always agree.
+ * position fetched on a worker thread. Tapping the position label opens a dialog where the point
+ * can be typed by hand; it is taken only when both values are numbers in range. Save returns
+ * whatever _lat and _lng hold as the activity result. Set_Point is the only place that changes
+ * the point, so the label and the returned values always agree.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 using BO;
 using Newtonsoft.Json;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Picks a position on the map for a person ("LT_User_BO", its _full_name shown) starting at
     /// the "lat"/"lng" the caller passes. The current location button moves the point to the
-    /// phone's position; save returns the point as "lat" and "lng".
+    /// phone's position, and tapping the position lets the user type the point; save returns the
+    /// point as "lat" and "lng".
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LT_Location_LatLng_On_Map_Activity : Activity
@@ -28,8 +32,9 @@
         Button btn_current_location, btn_save;
         LT_User_BO _user = new LT_User_BO();
         /// <summary>
-        /// The point as text. It is never parsed, so the caller gets back exactly what was passed
-        /// in or what the GPS lookup returned.
+        /// The point as text. It is never reformatted, so the caller gets back exactly what was
+        /// passed in, what the GPS lookup returned, or what the user typed (trimmed). Typed values
+        /// are parsed only to check them.
         /// </summary>
         string _lat = "", _lng = "";
 
@@ -64,6 +69,7 @@
             {
                 btn_current_location.Click += Btn_current_location_Click;
                 btn_save.Click += Btn_save_Click;
+                tv_map_position.Click += Tv_map_position_Click;
             }
             catch (Exception)
             {
@@ -91,6 +97,75 @@
             _lat = lat;
             _lng = lng;
             tv_map_position.Text = _lat + ", " + _lng;
+        }
+
+        private void Tv_map_position_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LinearLayout _layout = new LinearLayout(this);
+                _layout.Orientation = Android.Widget.Orientation.Vertical;
+                int _padding = (int)(16 * Resources.DisplayMetrics.Density);
+                _layout.SetPadding(_padding, _padding, _padding, 0);
+
+                EditText et_lat = new EditText(this);
+                et_lat.Hint = "Latitude";
+                et_lat.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
+                et_lat.Text = _lat ?? "";
+                _layout.AddView(et_lat);
+
+                EditText et_lng = new EditText(this);
+                et_lng.Hint = "Longitude";
+                et_lng.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
+                et_lng.Text = _lng ?? "";
+                _layout.AddView(et_lng);
+
+                AlertDialog _dialog = new AlertDialog.Builder(this)
+                    .SetTitle("Enter Location")
+                    .SetView(_layout)
+                    .SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null)
+                    .SetNegativeButton("Cancel", (EventHandler<DialogClickEventArgs>)null)
+                    .Create();
+                _dialog.Show();
+                // The OK button is handled after Show so that wrong input keeps the dialog open
+                // with the typed text instead of dismissing it.
+                _dialog.GetButton((int)DialogButtonType.Positive).Click += (s, args) =>
+                {
+                    string lat = et_lat.Text.Trim();
+                    string lng = et_lng.Text.Trim();
+                    if (Is_Valid_Point(lat, lng))
+                    {
+                        // Unlike the GPS lookup, a typed longitude of "0" is a real position.
+                        Set_Point(lat, lng);
+                        _dialog.Dismiss();
+                    }
+                    else
+                    {
+                        new MyMessageForm().Information_Message(this, "Please enter a latitude between -90 and 90 and a longitude between -180 and 180.");
+                    }
+                };
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private bool Is_Valid_Point(string lat, string lng)
+        {
+            // Invariant culture, so "23,81" is refused on any device instead of being read
+            // with the phone's decimal separator.
+            NumberStyles _styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double _latitude, _longitude;
+            if (!double.TryParse(lat, _styles, CultureInfo.InvariantCulture, out _latitude))
+            {
+                return false;
+            }
+            if (!double.TryParse(lng, _styles, CultureInfo.InvariantCulture, out _longitude))
+            {
+                return false;
+            }
+            return _latitude >= -90 && _latitude <= 90 && _longitude >= -180 && _longitude <= 180;
         }
 
         private void Btn_current_location_Click(object sender, EventArgs e)
